The multi info panel snaps to face the camera on every frame, so any quick camera move makes it jerk round and its text hard to follow. Let designers limit how fast a panel turns, with panels left unconfigured behaving as they do today.

Update calls RotateTowardCam after the base update, and that method ends by assigning Quaternion.LookRotation(directionFromCamera) straight to panelTransform.rotation. The whole angular difference is therefore closed in a single frame, however large it is. Nothing in that assignment leaves room for a slower turn, so a panel that should drift round gently cannot be configured.

I want a limit in degrees per second, set per panel in the inspector, with zero meaning no limit. Zero as the default matters because existing panels have no stored value and should keep the direct assignment. Quaternion.RotateTowards suits this better than a Slerp with a fixed fraction: it turns at a constant rate, stops exactly on the target and scales cleanly with Time.deltaTime. I keep the setting on the component instead of adding it to options, since that type probably serves other panels too and this behaviour belongs to the facing code here.

The first turn needs care. The pose left by SetInitialTransform is probably not the one RotateTowardCam aims for, and a limited panel would then visibly swing round while it opens. So the first pass always snaps, whatever the limit, and only later passes are limited. The target is still computed after the y component is cleared, so with that option on, the limited turn runs between two upright rotations and does not tilt. The comment in Update says facing holds in every state, which is too strong once a panel can lag, so it has to speak of following instead.

Suppose the target moves by 30 degrees in one frame and a frame lasts 0.02 seconds. Today the panel turns 30 degrees at once, and with a limit of 0 it still does. With a limit of 90 it turns 1.8 degrees per frame and arrives on the 17th. A test should pin down those two cases, plus the snap on the first pass with a limit set.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public class MultiInfoPanel : InfoPanel3D {
+
+    [Tooltip("Degrees per second the panel may turn to follow the camera. Zero means no limit.")]
+    [SerializeField]
+    private float maxTurnSpeed = 0f;
+
+    private bool hasFacedCamera;
 
     public override void Close()
     {
@@ -49,8 +55,8 @@
     protected override void Update()
     {
         base.Update();
-        // Facing is applied after the base state update every frame, so it holds during growing,
-        // shrinking and while open.
+        // Turning is applied after the base state update every frame, so the panel follows the
+        // camera during growing, shrinking and while open.
         RotateTowardCam();
     }
 
@@ -68,7 +74,16 @@
             directionFromCamera.y = 0;
         }
 
-        panelTransform.rotation = Quaternion.LookRotation(directionFromCamera);
+        var targetRotation = Quaternion.LookRotation(directionFromCamera);
+        // The first pass always snaps, so a limited panel does not swing round while it opens.
+        if (maxTurnSpeed <= 0 || !hasFacedCamera)
+        {
+            panelTransform.rotation = targetRotation;
+            hasFacedCamera = true;
+            return;
+        }
+
+        panelTransform.rotation = Quaternion.RotateTowards(panelTransform.rotation, targetRotation, maxTurnSpeed * Time.deltaTime);
     }
 
     protected override void SetInitialTransform()
